The request/reply pairing rule (reply = request + 0x40), the "only zero is success" rule for HCI status, and the grouping of op codes into wireless-chip, transmitter and user-data codes are written only as prose comments in the protocol definitions. Every caller has to repeat that arithmetic and those comparisons by hand, and nothing says which requests have no reply at all (chunk transfer, NONE, reboot). The protocol definitions should themselves answer these questions: the expected reply for a request, the request for a received reply, whether a raw byte is a known reply or status, whether a status is success, and which group an op code belongs to.

The file holds only enums and one small interface. The rules that tie those enums together live in XML comments. The REQUEST_DATATYPE comment says each reply code is 0x40 above its request. The REPLY_DATATYPE comment says the values must stay that way. RX_TRANSFER_CHUNK_SEND has a note that 0xC7 has no reply. NONE and RX_REBOOT are marked as lying outside the 0x80 to 0x8B command range. HCI_STATUS says zero is the only success value. OP_CODE says the 0xFD00 codes address the wireless chip and 0xFC97/0xFC98 act on the transmitter. None of this exists as code, so the rules are only as reliable as each caller's copy of them.

The communication layer sends REQUEST_DATATYPE payloads through RX_SEND_USER_DATA and reads REPLY_DATATYPE payloads back. At that point it has to check that the reply type matches what it asked for. It most likely does this with hard-coded sums or per-command comparisons. The status byte is probably compared against zero or against THE_DATA_WAS_QUEUED_CORRECTLY in more than one place. If a new request/reply pair is added, or a request without a reply, each of those copies has to be found and fixed. The enum file is the one place that knows the whole table, so the logic belongs beside it.

I plan three small static classes of extension methods, each placed directly after the enum it describes. That keeps every rule next to the values it governs. The other option is one helper class at the end of the file. I prefer keeping them adjacent because the comments already point at the neighbouring enums, and I am updating those comments to name the helper that now enforces the rule. Extension methods also leave every existing name alone. The enums keep their members and values, IHeadsetParam is untouched, and calls such as RxCommandSendReceive1Shot(OP_CODE.TX_SET_1ST_BOOT_MODE, ..., REQUEST_DATATYPE.NONE, true) compile and behave exactly as they do now.

For the data types I add a public constant REPLY_OFFSET of 0x40, so the offset is written once. TryGetReply takes a REQUEST_DATATYPE. It first rejects anything outside 0x80 to 0x8B, which the comments already call the command range. This covers NONE (0x00) and RX_REBOOT (0xFF) without special cases. Next it adds the offset and checks with Enum.IsDefined that the result is a REPLY_DATATYPE member. That second check is what rejects RX_TRANSFER_CHUNK_SEND. I use IsDefined instead of listing the exception by hand, so a future reply code such as 0xC7 starts working once it is added to the enum.

Two examples. RX_GET_UPDATE_STATUS is 0x82. It is inside the range, 0x82 + 0x40 is 0xC2, which is REPLY_DATATYPE.RX_GET_UPDATE_STATUS, so TryGetReply returns true with that value. RX_TRANSFER_CHUNK_SEND is 0x87. It is inside the range, 0x87 + 0x40 is 0xC7, which is not defined, so the result is false and reply holds default(REPLY_DATATYPE). Today no code answers either question; the caller has to know both facts.

The range check matters even more in the other direction. TryGetRequest takes a REPLY_DATATYPE and subtracts the offset. A REPLY_DATATYPE can hold any byte through a cast. Without a guard, a reply value of 0x40 would subtract to 0x00 and map to REQUEST_DATATYPE.NONE, which is a defined member. A value of 0x3F would wrap in the byte cast to 0xFF and map to RX_REBOOT. Both would be wrong answers that look valid. So TryGetRequest first requires the reply to be between 0xC0 and 0xCB. That is exactly the request range shifted by the offset. Only then does it check that the result is defined.

IsReplyTo combines the two directions for the common case: "is this reply the one I was waiting for". It calls TryGetReply on the request and compares the result. A request with no reply therefore never matches any reply, which fits what the comments already say about 0x87, NONE and RX_REBOOT.

TryParseReply takes a raw byte, since that is what comes off the wire. It returns whether the byte is a defined REPLY_DATATYPE, using Enum.IsDefined with a byte argument. That works because the enum's underlying type is byte. IsDefined throws if the argument type does not match the underlying type, so I keep the parameter typed as byte and do not widen it to int.

For HCI_STATUS I add IsSuccess, which compares against THE_DATA_WAS_QUEUED_CORRECTLY. That is the rule from the comment and nothing more. I do not try to sort failures into retryable and fatal groups. USER_DATA_QUEUE_IS_FULL looks transient, but nothing in the file says so, and guessing would put protocol meaning into the code that the definitions do not state. TryParse for a raw status byte mirrors TryParseReply. One difference: it still assigns the cast value even when the byte is undefined. That lets a caller log the odd status, and IsSuccess on such a value is false, because only 0x00 succeeds and 0x00 is defined. I say this in its doc comment.

For OP_CODE I add IsWirelessChipCommand, IsTransmitterCommand and CarriesUserData. The wireless-chip test could mask with 0xFF00 and compare to 0xFD00, which matches the comment's "0xFD00 range" wording. But then any stray 0xFDxx value cast into OP_CODE would be classified as a chip command. An explicit switch over the four defined members is stricter and just as short. If a fifth chip command is added, the switch has to be extended, and I add a line to the enum comment saying so. The transmitter and user-data tests are direct comparisons against the members the comment names.

Beyond the new classes, the rest of the work is the comments. None of them become false, but each now describes a rule that code enforces, so they should point to it. The OP_CODE summary gains a sentence about the classification methods. The HCI_STATUS summary names IsSuccess. The REQUEST_DATATYPE summary says the helpers depend on the offset. The RX_TRANSFER_CHUNK_SEND, NONE and RX_REBOOT notes say that TryGetReply reports no reply for them. The REPLY_DATATYPE note says TryGetRequest depends on the offset. Only System is needed, for Enum and UInt16, and it is already imported.

I keep the file's style throughout: four-space indentation, a short Japanese summary on each new type, English summaries on members, braces on their own lines, and no newer language features such as expression bodies or pattern matching. The existing code does not use them, and plain switch and if statements are enough.

Tests should pin down the full mapping. Every REQUEST_DATATYPE member except RX_TRANSFER_CHUNK_SEND, NONE and RX_REBOOT should produce the member 0x40 higher. Those three should return false. Every REPLY_DATATYPE member should map back to its request, and (REPLY_DATATYPE)0x40 and (REPLY_DATATYPE)0x3F should both return false instead of NONE or RX_REBOOT. TryParseReply should accept 0xC0 and reject 0xC7 and 0x00. IsSuccess should be true only for 0x00. HciStatusExtensions.TryParse should reject 0x02 while still exposing the cast value. The OP_CODE predicates should split the seven members into exactly the three groups the comment describes, with no member in two groups.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Codes in the 0xFD00 range address the wireless chip behind the transmitter, while 0xFC97
-        /// and 0xFC98 act on the transmitter itself.
+        /// and 0xFC98 act on the transmitter itself. OpCodeExtensions classifies them; new codes must
+        /// be added to the matching method there.
         /// </summary>
         TX_GET_BOOTMODE         = 0xFD00,   // 後段の無線チップの状態を取得する
         TX_CHANGE_BOOTMODE      = 0xFD01,   // 後段の無線チップの状態を変更する
@@ -39,12 +40,52 @@
     }
 
     /// <summary>
+    /// OP_CODEの分類を判定する拡張メソッド。
+    /// </summary>
+    public static class OpCodeExtensions
+    {
+        /// <summary>
+        /// Returns true for the codes that address the wireless chip behind the transmitter.
+        /// </summary>
+        public static bool IsWirelessChipCommand(this OP_CODE op)
+        {
+            switch (op)
+            {
+                case OP_CODE.TX_GET_BOOTMODE:
+                case OP_CODE.TX_CHANGE_BOOTMODE:
+                case OP_CODE.TX_GET_UPDATE_FILE_KEY:
+                case OP_CODE.TX_SET_1ST_BOOT_MODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the codes that act on the transmitter itself.
+        /// </summary>
+        public static bool IsTransmitterCommand(this OP_CODE op)
+        {
+            return op == OP_CODE.TX_GET_FW_VER || op == OP_CODE.TX_RESET;
+        }
+
+        /// <summary>
+        /// Returns true for the code that carries REQUEST_DATATYPE and REPLY_DATATYPE payloads.
+        /// </summary>
+        public static bool CarriesUserData(this OP_CODE op)
+        {
+            return op == OP_CODE.RX_SEND_USER_DATA;
+        }
+    }
+
+    /// <summary>
     /// 2GHz Transmitter(TX) のHCI_STATUSの値。
     /// </summary>
     public enum HCI_STATUS : byte
     {
         /// <summary>
         /// Zero is the only success value; every other member reports a failure.
+        /// HciStatusExtensions.IsSuccess applies this rule.
         /// </summary>
         THE_DATA_WAS_QUEUED_CORRECTLY                   = 0x00, // データ送受信は正しくキューイングされました
         UNKNOWN_HCI_COMMND                              = 0x01, // 未知なHCIコマンド
@@ -58,13 +99,37 @@
     }
 
     /// <summary>
+    /// HCI_STATUSの判定用拡張メソッド。
+    /// </summary>
+    public static class HciStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only for THE_DATA_WAS_QUEUED_CORRECTLY.
+        /// </summary>
+        public static bool IsSuccess(this HCI_STATUS status)
+        {
+            return status == HCI_STATUS.THE_DATA_WAS_QUEUED_CORRECTLY;
+        }
+
+        /// <summary>
+        /// Converts a received status byte. Returns false when the byte is not a defined member;
+        /// status still holds the cast value so that it can be reported.
+        /// </summary>
+        public static bool TryParse(byte raw, out HCI_STATUS status)
+        {
+            status = (HCI_STATUS)raw;
+            return Enum.IsDefined(typeof(HCI_STATUS), raw);
+        }
+    }
+
+    /// <summary>
     /// 送信(Req)時のデータタイプ。(Cat1)
     /// </summary>
     public enum REQUEST_DATATYPE : byte
     {
         /// <summary>
         /// Each request code has a reply code 0x40 higher, for example 0x82 pairs with 0xC2, so new
-        /// pairs should keep that offset.
+        /// pairs should keep that offset. DataTypeExtensions relies on it to pair the two enums.
         /// </summary>
         RX_GET_BOOTMODE             = 0x80, // 後段の無線チップの状態を取得する
         RX_CHANGE_BOOTMODE          = 0x81, // 後段の無線チップの状態を変更する
@@ -74,7 +139,8 @@
         RX_BEGIN_IMAGE              = 0x85, // 起動FW更新用のコマンド群-4
         RX_SET_CHUNK_OFFSET         = 0x86, // 起動FW更新用のコマンド群-5
         /// <summary>
-        /// Has no entry in REPLY_DATATYPE, since 0xC7 is not defined there.
+        /// Has no entry in REPLY_DATATYPE, since 0xC7 is not defined there, so TryGetReply
+        /// reports no reply for it.
         /// </summary>
         RX_TRANSFER_CHUNK_SEND      = 0x87, // 起動FW更新用のコマンド群-6
         RX_WRITE_CHUNK              = 0x88, // 起動FW更新用のコマンド群-7
@@ -83,11 +149,12 @@
 
         /// <summary>
         /// Zero marks the absence of a data type and is kept apart from the 0x80 to 0x8B command
-        /// range.
+        /// range. TryGetReply reports no reply for it.
         /// </summary>
         NONE                        = 0x00, // データタイプ無し
         /// <summary>
-        /// Lies outside the 0x80 to 0x8B range and has no matching reply code.
+        /// Lies outside the 0x80 to 0x8B range and has no matching reply code. TryGetReply
+        /// reports no reply for it.
         /// </summary>
         RX_REBOOT                   = 0xFF, // 無線チップ再起動
     }
@@ -98,7 +165,8 @@
     public enum REPLY_DATATYPE : byte
     {
         /// <summary>
-        /// Values must stay equal to the matching request code plus 0x40.
+        /// Values must stay equal to the matching request code plus 0x40, which TryGetRequest
+        /// relies on.
         /// </summary>
         RX_GET_BOOTMODE             = 0xC0, // 後段の無線チップの状態を取得する
         RX_CHANGE_BOOTMODE          = 0xC1, // 後段の無線チップの状態を変更する
@@ -112,6 +180,75 @@
         RX_WRAPUP_UPDATE            = 0xCB, // 起動FW更新用のコマンド群-9
     }
 
+    /// <summary>
+    /// REQUEST_DATATYPEとREPLY_DATATYPEの対応付け用拡張メソッド。
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// Difference between a request code and its reply code.
+        /// </summary>
+        public const byte REPLY_OFFSET = 0x40;
+
+        /// <summary>
+        /// Gets the reply expected for a request. Returns false for requests without a reply.
+        /// </summary>
+        public static bool TryGetReply(this REQUEST_DATATYPE request, out REPLY_DATATYPE reply)
+        {
+            reply = default(REPLY_DATATYPE);
+            byte code = (byte)request;
+            if (code < 0x80 || code > 0x8B)
+            {
+                return false;
+            }
+            byte candidate = (byte)(code + REPLY_OFFSET);
+            if (!Enum.IsDefined(typeof(REPLY_DATATYPE), candidate))
+            {
+                return false;
+            }
+            reply = (REPLY_DATATYPE)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the request that a reply answers. Returns false for values outside 0xC0 to 0xCB.
+        /// </summary>
+        public static bool TryGetRequest(this REPLY_DATATYPE reply, out REQUEST_DATATYPE request)
+        {
+            request = REQUEST_DATATYPE.NONE;
+            byte code = (byte)reply;
+            if (code < 0xC0 || code > 0xCB)
+            {
+                return false;
+            }
+            byte candidate = (byte)(code - REPLY_OFFSET);
+            if (!Enum.IsDefined(typeof(REQUEST_DATATYPE), candidate))
+            {
+                return false;
+            }
+            request = (REQUEST_DATATYPE)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the reply is the one expected for the request.
+        /// </summary>
+        public static bool IsReplyTo(this REPLY_DATATYPE reply, REQUEST_DATATYPE request)
+        {
+            REPLY_DATATYPE expected;
+            return request.TryGetReply(out expected) && expected == reply;
+        }
+
+        /// <summary>
+        /// Converts a received data type byte. Returns false when the byte is not a defined reply.
+        /// </summary>
+        public static bool TryParseReply(byte raw, out REPLY_DATATYPE reply)
+        {
+            reply = (REPLY_DATATYPE)raw;
+            return Enum.IsDefined(typeof(REPLY_DATATYPE), raw);
+        }
+    }
+
 
     /// <summary>
     /// 2GHz Transmitter(TX) OTA-Formatで使われる値
